The designer's rulers say little about the object being edited. The vertical ruler shows only bare ticks with no millimetre numbers, and neither ruler indicates where the selection sits, so lining something up at a given position means counting ticks by eye. Number the vertical ruler every 10 mm like the horizontal one, and show on both rulers the span the current selection covers. Several selected objects should show one combined span, nothing selected should show none, and only the part on the page should appear. The span should also keep up while an object is being resized.

RenderRulers builds both rulers in two nearly identical loops, one tick every 5 mm and a longer tick every 10 mm. The horizontal loop adds a TextBlock for each major tick, and the vertical loop does not. The summary even states that only the horizontal ruler gets text labels. So the vertical axis has a scale nobody can read without counting from the top.

The second gap is that nothing in the method looks at the selection. It reads document.WidthMm, document.HeightMm and the Page size, and draws ticks. The rulers therefore describe the page but not the thing the user is positioning on it. I treat the two gaps as one need: a mark on the vertical ruler that shows where an object begins is of little use if that ruler has no numbers beside it.

For the numbers I want both rulers to share one piece of code, so that the font size, the brush and above all the number format cannot drift apart. The format string comes from Localization.StringTable.GetString353(), and I keep that call exactly as it is. AddRulerLabel takes the ruler, the millimetre value and a position. The horizontal loop passes x + 2 and 0, which is where its labels sit today, so that ruler's numbers do not move.

On the vertical ruler the label goes at the left edge, 1 dip below its tick. The major tick runs from 8 to 24 across the ruler, so a label at the same height would be struck through; just under the line it stays clear. At mm = 20 the present loop draws a line from 8 to 24 and nothing else, while the new loop draws the same line plus the number for 20. At mm = 15 the remainder is 5, the tick is minor, and both versions draw only the short line from 14.

For the selection I use a translucent band 4 dip deep, lying against the 24 dip edge where the ticks end, in the same blue as the resize outline colour used for selection work. It spans from the smallest to the largest coordinate the selection covers. I do not add text to the band, because any caption shown to the user belongs in the string table, and the numbered ticks already let the user read the ends.

The span must come from the drawn shape and not from X and Width alone. A rotated object covers a different range than its unrotated rectangle, so I go through DesignerGeometry.GetRotatedCorners and take the extremes. Line objects are different again, since their endpoints may run in either direction and they can be arcs. For those I take the edges from LineGeometry.Bounds, written with its full namespace because WPF has a type of the same name.

With several objects selected, one band from the first edge to the last is more useful than a pile of overlapping ones, since the combined span is what the user compares with the page. Take two unrotated objects, one at X = 20 with width 50 and another at X = 100 with width 30. Today the horizontal ruler looks the same whether they are selected or not. With the new lines GetSelectionExtentMm returns 20 for Left and 130 for Right, and the band covers that range.

Objects can hang over the page edge, and the ruler only has ticks between 0 and the page size, so the band is cut to that range. For an object from -10 to 30 mm, PlaceRulerExtent starts at 0 and ends at 30. For one lying wholly to the left, say from -40 to -10, the start becomes 0 and the end stays at -10; the end is then below the start and the marker is collapsed. An object beyond the far edge fails the same comparison from the other side.

A perfectly horizontal line may have no height at all, which would give the vertical ruler a band of zero length. I give the band a minimum of 1 dip, so such a line still shows as a thin mark at its position. Because the test is end < start and not end <= start, a zero span on the page counts as visible, which is what I want here.

The simplest way to draw the band would be to create it inside RenderRulers and leave it at that. The trouble is the resize drag. OnResizeDelta writes new values into tag.Item on every pointer move and does not itself redraw the rulers, so the band could keep the old size until the next render. Calling RenderRulers on each delta would fix that, but it would throw away and rebuild every tick and label for each pointer event.

So I keep one marker per ruler as a field and separate drawing from placing. RenderRulers clears the children, adds the two markers back and finally calls UpdateRulerExtents. OnResizeDelta calls only UpdateRulerExtents, which changes the size, position and visibility of two existing rectangles. Putting a kept element back is safe because Clear has already detached it from its ruler. The markers go in before the ticks, so ticks and numbers are painted on top of the band.

The resize handler has two ways out, and both need the call. The line branch returns right after ResizeLineEndpoint, and the general branch ends after the four bounds values are written. Missing the first would leave the band lagging for lines only, which is easy to overlook when trying the feature with a text box. In both cases the call comes after the geometry is final for that pointer position, so the band shows the snapped values and not the raw pointer.

Selection changes need no call of their own as far as I can tell. The render pass calls both AddSelection(item) and RenderRulers(), so whatever redraws the outlines places the bands too. Moving objects by dragging probably goes through that same pass, but I still have to check it; if it shifts visuals without rendering, the band catches up at the next render. The same check applies to a resize abandoned with Escape.

A test should render with nothing selected and find both markers collapsed, then select one unrotated object and compare each marker's position and size with the converted millimetres. Further cases are two objects giving one span, an object partly and one wholly off the page, a line without height, and a rotated object whose band matches its outline. A resize delta should change the marker without a render, once for a line and once for another kind. For the numbers, the vertical ruler should hold one label per 10 mm, with the same text as the horizontal one.

@@ -1,6 +1,7 @@
 /*
- * Handles the designer window's editing interactions. It draws millimetre rulers and pans the
- * scroll view. It also names new and pasted objects, draws selection outlines and resize thumbs,
+ * Handles the designer window's editing interactions. It draws millimetre rulers, marks the span
+ * of the selection on them and pans the scroll view. It also names new and pasted objects, draws
+ * selection outlines and resize thumbs,
  * applies thumb drags to the report object, restores undo/redo snapshots and routes keyboard
  * shortcuts to commands. Panning keeps its state in panning, panStart and the two saved offsets
  * between press, move and release. A resize keeps its state in a ResizeTag: DragStarted snapshots
@@ -31,10 +32,20 @@
 
 public partial class MainWindow : Window
 {
+    // Ticks end at this depth on both rulers, and the selection markers lie against the same edge.
+    private const double RulerDepthDip = 24;
+    private const double RulerExtentDepthDip = 4;
+
+    // One selection marker per ruler. They outlive a single render so that a resize drag can move
+    // them without rebuilding every tick.
+    private readonly Rectangle horizontalExtent = CreateRulerExtent();
+    private readonly Rectangle verticalExtent = CreateRulerExtent();
+
     /// <summary>
     /// Rebuilds both rulers from scratch, so children are cleared first or every render would stack
     /// duplicate ticks. Ticks fall every 5 mm, and every 10 mm tick is major: it starts at 8
-    /// instead of 14, so it is longer. Only the horizontal ruler gets text labels.
+    /// instead of 14, so it is longer, and it carries a text label. The selection markers are put
+    /// back after the clear and then placed for the current selection.
     /// </summary>
     private void RenderRulers()
     {
@@ -44,6 +55,9 @@
         // beside it.
         HorizontalRuler.Width = Page.Width;
         VerticalRuler.Height = Page.Height;
+        // The markers go in before the ticks, so ticks and labels are painted over them.
+        HorizontalRuler.Children.Add(horizontalExtent);
+        VerticalRuler.Children.Add(verticalExtent);
         for (var mm = 0d; mm <= document.WidthMm; mm += 5)
         {
             var x = MmToDip(mm);
@@ -53,10 +67,7 @@
             HorizontalRuler.Children.Add(new Line { X1 = x, X2 = x, Y1 = major ? 8 : 14, Y2 = 24, Stroke = Brushes.SlateGray, StrokeThickness = 1 });
             if (major)
             {
-                var label = new TextBlock { Text = mm.ToString(Localization.StringTable.GetString353()), FontSize = 8, Foreground = Brushes.SlateGray };
-                Canvas.SetLeft(label, x + 2);
-                Canvas.SetTop(label, 0);
-                HorizontalRuler.Children.Add(label);
+                AddRulerLabel(HorizontalRuler, mm, x + 2, 0);
             }
         }
         for (var mm = 0d; mm <= document.HeightMm; mm += 5)
@@ -64,7 +75,106 @@
             var y = MmToDip(mm);
             var major = (int)mm % 10 == 0;
             VerticalRuler.Children.Add(new Line { X1 = major ? 8 : 14, X2 = 24, Y1 = y, Y2 = y, Stroke = Brushes.SlateGray, StrokeThickness = 1 });
-        }
+            if (major)
+            {
+                // Just below the tick, so the line does not run through the digits.
+                AddRulerLabel(VerticalRuler, mm, 0, y + 1);
+            }
+        }
+        UpdateRulerExtents();
+    }
+
+    private static void AddRulerLabel(Panel ruler, double mm, double left, double top)
+    {
+        var label = new TextBlock { Text = mm.ToString(Localization.StringTable.GetString353()), FontSize = 8, Foreground = Brushes.SlateGray };
+        Canvas.SetLeft(label, left);
+        Canvas.SetTop(label, top);
+        ruler.Children.Add(label);
+    }
+
+    private static Rectangle CreateRulerExtent()
+    {
+        return new Rectangle
+        {
+            Fill = new SolidColorBrush(Color.FromArgb(110, 21, 112, 239)),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+    }
+
+    /// <summary>
+    /// Places both ruler markers over the span of the current selection, or hides them when nothing
+    /// is selected. It only touches the two markers, so it is cheap enough for every drag delta.
+    /// </summary>
+    private void UpdateRulerExtents()
+    {
+        if (GetSelectionExtentMm() is not { } extent)
+        {
+            horizontalExtent.Visibility = Visibility.Collapsed;
+            verticalExtent.Visibility = Visibility.Collapsed;
+            return;
+        }
+        PlaceRulerExtent(horizontalExtent, extent.Left, extent.Right, document.WidthMm, true);
+        PlaceRulerExtent(verticalExtent, extent.Top, extent.Bottom, document.HeightMm, false);
+    }
+
+    /// <summary>
+    /// Cuts the span to the ruler, which runs from 0 to rulerMm, and lays the marker along it. A
+    /// span wholly off the page ends before it starts after the cut, and its marker is hidden.
+    /// </summary>
+    private void PlaceRulerExtent(Rectangle marker, double startMm, double endMm, double rulerMm, bool horizontal)
+    {
+        var start = MmToDip(Math.Max(0, startMm));
+        var end = MmToDip(Math.Min(rulerMm, endMm));
+        if (end < start)
+        {
+            marker.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // A straight line object can have no extent on one axis; it still gets a thin mark.
+        var length = Math.Max(1, end - start);
+        var edge = RulerDepthDip - RulerExtentDepthDip;
+        marker.Width = horizontal ? length : RulerExtentDepthDip;
+        marker.Height = horizontal ? RulerExtentDepthDip : length;
+        Canvas.SetLeft(marker, horizontal ? start : edge);
+        Canvas.SetTop(marker, horizontal ? edge : start);
+        marker.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the smallest upright box in mm around all selected objects, or null without a
+    /// selection. It uses the same geometry as the selection outlines: line bounds for lines and
+    /// rotated corners for everything else.
+    /// </summary>
+    private (double Left, double Top, double Right, double Bottom)? GetSelectionExtentMm()
+    {
+        if (selection.Count == 0) return null;
+        var left = double.MaxValue;
+        var top = double.MaxValue;
+        var right = double.MinValue;
+        var bottom = double.MinValue;
+        void include(double x, double y)
+        {
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            right = Math.Max(right, x);
+            bottom = Math.Max(bottom, y);
+        }
+        foreach (var item in selection)
+        {
+            if (item.Kind == ReportObjectKind.Line)
+            {
+                var bounds = Pelrira.Reports.Maui.Engine.Core.LineGeometry.Bounds(item);
+                include(bounds.Left, bounds.Top);
+                include(bounds.Right, bounds.Bottom);
+                continue;
+            }
+            foreach (var corner in DesignerGeometry.GetRotatedCorners(item))
+            {
+                include(corner.X, corner.Y);
+            }
+        }
+        return (left, top, right, bottom);
     }
 
     /// <summary>
@@ -311,6 +421,7 @@
             tag.Item.Height = original.Height;
             tag.Item.LineThickness = original.LineThickness;
             DesignerGeometry.ResizeLineEndpoint(tag.Item, new DesignerBounds(original.X, original.Y, original.X + original.Width, original.Y + original.Height), tag.Handle, DipToMm(tag.TotalHorizontalDip), DipToMm(tag.TotalVerticalDip), document.SnapToGrid, document.GridMm);
+            UpdateRulerExtents();
             return;
         }
         // Both the current and the start pointer positions are snapped in mm before subtracting,
@@ -325,6 +436,8 @@
         tag.Item.Y = bounds.Top;
         tag.Item.Width = bounds.Width;
         tag.Item.Height = bounds.Height;
+        // The ruler markers follow the drag; the ticks do not depend on the item and stay as drawn.
+        UpdateRulerExtents();
     }
 
     /// <summary>
